When a draggable's limits are set up so that no position can satisfy them, the element simply refuses to move along that axis and nothing says why. Whoever configures the scene has to guess between the limits, the view area and the element size. Starting such a drag should give a console warning naming the object, the axis and the offending values. Dragging itself must behave as it does now.

OnBeginDrag stores the view area size and half the element size, then hands over to the base class without asking whether those numbers and the configured limits make sense together. The horizontal test divides the center by the view area width, rounds to two decimals and returns a bool. A false from a well-placed limit and a false from an impossible setup look the same, so a configuration mistake shows up only as an element that will not move.

Three setups are worth telling apart. A view area of zero width turns a center of 10 into infinity, which is never at or below a sensible maximum. A minimum above the maximum can never be met: with 0.8 and 0.2, a center of 600 in a 1000-wide view gives 0.6, which fails the lower bound, and any other value fails one bound or the other. Finally, with side collision on, both edges have to lie inside the limits, so an element wider than the allowed window fits nowhere.

I do the check at begin-drag because that is where both sizes are known; the serialized limits alone could not reveal an oversized element. It also keeps the message to at most one per axis per drag, whereas warning from the axis tests would repeat on every move and would also fire for ordinary blocked moves. I don't want to swap or clamp bad limits either, since that would change how existing scenes behave and hide the mistake. A warning fits better than an exception, because the other axis may still be perfectly usable and base.OnBeginDrag still has to run.

The size comparison needs some slack. Each edge is rounded to two decimals, so each can overshoot its limit by about 0.005 and still pass, which is 0.01 in total. Take a 1000-wide view, limits 0.2 to 0.8 and side collision on. A half width of 350 gives a ratio of 0.7, above 0.61, so where today the drag starts silently, the new lines report 0.7 against a window of 0.6. A half width of 300 gives 0.6 and stays quiet, as it can still sit exactly in the window. Without side collision the element size is ignored, because only the center counts.

GameLimitDraggableObject derives from this class and will get the warning too. If it replaces the axis tests with rules of its own, which still has to be checked, the message could be wrong there, so I make the check protected and virtual. Tests should pin down one warning for each of the three causes, on the right axis and with the right values, silence for a valid setup and for the 0.6 case, and the same resulting position as before in all of them.

@@ -34,6 +34,9 @@
         {
             mViewAreaSize = m_ViewArea.GetSize();
             mHalfOfElementSize = m_RectTrans.GetSize() * 0.5f;
+
+            WarnIfLimitsCannotWork("x", mViewAreaSize.x, mHalfOfElementSize.x, m_LimitedMin.x, m_LimitedMax.x);
+            WarnIfLimitsCannotWork("y", mViewAreaSize.y, mHalfOfElementSize.y, m_LimitedMin.y, m_LimitedMax.y);
 
             base.OnBeginDrag(_eventData);
         }
@@ -92,6 +95,39 @@
         }
 
         /// <summary>
+        /// Logs a warning when the settings of one axis leave no usable position. The drag goes on
+        /// regardless. Override it together with the axis tests if those follow other rules.
+        /// </summary>
+        protected virtual void WarnIfLimitsCannotWork(string _axis, float _viewAreaSize, float _halfOfElementSize, float _min, float _max)
+        {
+            string reason = null;
+
+            if (_viewAreaSize <= 0)
+            {
+                reason = string.Format("the view area size is {0}", _viewAreaSize);
+            }
+            else if (_min > _max)
+            {
+                reason = string.Format("the min {0} is greater than the max {1}", _min, _max);
+            }
+            else if (m_SideCollision)
+            {
+                // Both edges must fit. Each is rounded to two decimals, so together they may
+                // exceed the window by up to 0.01 and still pass.
+                float elementRatio = _halfOfElementSize * 2 / _viewAreaSize;
+                if (elementRatio > _max - _min + 0.01f)
+                {
+                    reason = string.Format("the element takes up {0} of the view area, but the limits allow only {1}", elementRatio, _max - _min);
+                }
+            }
+
+            if (reason != null)
+            {
+                Debug.LogWarning(string.Format("{0}: the drag limits on the {1} axis cannot work: {2}.", m_RectTrans.name, _axis, reason), m_RectTrans);
+            }
+        }
+
+        /// <summary>
         /// 是否能往垂直方向移動
         /// </summary>
         protected virtual bool IsMoveVertical(float _viewAreaHeight, float _halfOfElementHeight, float _centerY)
